When the app tries to close itself and that attempt fails with an exception, the exit guard still regards the app as exiting from then on. Any later reason to close, whether the main window going away or the host being told to stop, is silently ignored, and the process lingers until it is killed hard, which is exactly what the guard is there to prevent. A failed attempt should leave the guard ready to act on the next reason to close. The exception must still surface as it does today, and an app that really is exiting must not be shut down twice.

The cause sits in `Shutdown()`. It sets `_exiting` to true and then calls the `_shutdown` delegate, with nothing around the call. Setting the field first is right, because the comment there wants the Exit event, a later host stop and a posted main window close to find the app already exiting. But the field is set on the strength of an intention. If the delegate throws, the exception leaves `Shutdown()` and `_exiting` stays true although nothing has exited.

Both triggers read that field first. The main window check returns on `_exiting || _getMainWindow() != window`, and the host stop callback returns on `_exiting`. So one failed attempt turns off both paths for good, and neither says so: each returns before it logs anything. Closing an app can run arbitrary close handlers, so an exception out of that call is a realistic way to fail, and if something further up handles dispatcher exceptions the process simply carries on.

Take a delegate that throws on its first call and works on its second. The main window closes, the posted check passes, `_exiting` becomes true and the call throws. Then a SIGTERM arrives. Under the present lines the host stop callback sees `_exiting` as true and returns, so the delegate has run once and the app stays up. Under the new lines the failed call puts `_shutdownRequested` back to false, the callback passes its check, logs that the host is stopping and calls the delegate a second time, which succeeds.

The reverse order benefits too. Suppose a host stop comes first, and the delegate closes the main window before a popout's handler throws. The main window's check is already posted and runs after the failure. Today it finds `_exiting` true and gives up. With the new lines it finds both fields false and the closed window still the main one, so it logs the remaining windows and asks again. This can't turn into a loop, because I add no automatic retry: each further attempt needs its own trigger, and a given window's close should supply only one.

The obvious smaller fix is to reset `_exiting` itself in a catch. I don't want that, because the field also stands for the lifetime's own Exit, and Exit can be raised while the delegate is still running. If an Exit handler then throws, clearing the shared field would erase a true fact and a late host stop would shut down an app that has already exited. Hence two fields: `_exiting` keeps the reported exit and is never cleared, `_shutdownRequested` holds this guard's own request, and `IsExiting` combines them so that both triggers ask the same question.

Moving the assignment after the call would also avoid the stale state, but it breaks what the existing comment protects: a trigger handled while the delegate is running would start a second shutdown. Clearing the request after every call, successful or not, is wrong as well. The test host passes a delegate that only sets `ShutdownCalled`, with no exit behind it, and a guard that forgot a successful request would call such a delegate again on the next trigger. So the request is forgotten only when the call throws.

I use a bare `throw`, so the exception reaches the same place with its stack intact, and I leave the log messages alone. One limit remains: a trigger handled while the delegate is still running is ignored even if that call fails afterwards. Both triggers are posted to the dispatcher, so this should need a nested dispatcher loop inside a close handler, and I don't think it justifies a queue of pending requests.

A test should build the guard with a counting delegate that throws on the first call, signal a host stop twice while pumping the dispatcher, and expect the first exception to surface and the count to reach two. A third stop should leave it at two. A second case should call `OnExit` from inside the delegate before throwing, then signal another stop and expect the count to stay at one. That pins down the reason for keeping the two fields apart.

@@ -16,7 +16,13 @@
     private readonly Func<IReadOnlyList<Window>> _getWindows;
     private readonly Action _shutdown;
     private readonly ILogger<AppExitGuard> _logger;
+
+    /// <summary>The lifetime reported its exit. That is final, so nothing clears it.</summary>
     private bool _exiting;
+
+    /// <summary>This guard asked for a shutdown. Kept once the request went through, but cleared when the request throws: the app is then
+    /// still running, and the next trigger has to be able to ask again.</summary>
+    private bool _shutdownRequested;
 
     public AppExitGuard(Func<Window?> getMainWindow, Func<IReadOnlyList<Window>> getWindows, Action shutdown, ILogger<AppExitGuard> logger)
     {
@@ -54,7 +60,9 @@
     {
         // The posted check compares against the main window at that moment, so a window that
         // stopped being the main window before its close was processed never triggers a shutdown.
-        if (_exiting || _getMainWindow() != window) return;
+        // A failed shutdown doesn't count as exiting: it may have closed this very window before
+        // it threw, and then this check is what takes the app down after all.
+        if (IsExiting || _getMainWindow() != window) return;
 
         // Read after the close completed, so the list holds only the windows that kept the app
         // alive, which is what the warning is meant to show.
@@ -68,18 +76,33 @@
     public void OnHostStopping() => Dispatcher.UIThread.Post(() =>
     {
         // A stop signal arriving after the app began exiting, from any path, is ignored here.
-        if (_exiting) return;
+        // After a shutdown that failed the app is not exiting, so the signal gets its own attempt.
+        if (IsExiting) return;
 
         _logger.LogInformation("The host is stopping (SIGTERM, Ctrl+C): closing the app");
         Shutdown();
     });
 
+    /// <summary>Whether the app is on its way out, either because the lifetime said so or because this guard asked for it and the request
+    /// didn't fail.</summary>
+    private bool IsExiting => _exiting || _shutdownRequested;
+
     private void Shutdown()
     {
-        // Set before calling the lifetime, so the Exit event, a later host stop, or a main window
-        // close posted meanwhile all see the app as already exiting and don't shut down twice.
-        _exiting = true;
-        _shutdown();
+        // Set before calling the lifetime, so a later host stop or a main window close posted
+        // meanwhile sees the app as already exiting and doesn't shut down twice.
+        _shutdownRequested = true;
+        try
+        {
+            _shutdown();
+        }
+        catch
+        {
+            // Only the request is taken back. If the lifetime got as far as its Exit event before
+            // something threw, _exiting is set and stays set, so no second shutdown follows.
+            _shutdownRequested = false;
+            throw;
+        }
     }
 
     /// <summary>
